When a lobby ID cannot be turned into its hexadecimal code, the exception only gives the runtime's general complaint about a number. An ID that was never filled in, one that was already converted and one that is plain garbage all look alike. Loading connection details from XML has a similar gap: if the date or the public flag fails to convert, the object is left with some new values and some old ones, and nothing names the field at fault. Failures should state their cause, keep their exception types, and leave the object untouched.

The conversion to the hexadecimal code starts with a bare Convert.ToInt64 on whatever string arrives. When that string is not a decimal number, a FormatException surfaces from inside the runtime with wording about number formats in general. Nothing in it mentions a lobby ID. The instance method has a comment admitting that the empty default makes the conversion throw, so the most ordinary failure is known, yet whoever meets it has to work the cause out alone.

There are two likely ways to get there, and they call for different remedies. One is an instance whose ID is still the empty default, which means the conversion runs too early. The other is calling the instance method twice, because it replaces the field in place and the second call receives the code instead of the decimal ID. The lobby manager calls the instance method, and elsewhere it passes the same field to the static one, so a double conversion is a realistic slip. A useful message has to tell these two apart from a string that is simply wrong.

I want to keep the exception types. A caller that catches FormatException or OverflowException today should go on catching the same thing, so I rethrow the same type with a message of our own and the runtime exception as the inner one. Returning an empty string would be gentler on the surface, but an empty code could then be shown or copied as if it were a real one, which is worse than an exception that explains itself.

To recognise a string that is already converted, I can lean on the reverse conversion the class already has, FromIDLobbyHEXToDecimalString, which gives an empty string when it cannot parse its input. If it gives anything else for a string that failed as decimal, the string is most likely a code. This is a heuristic: something like 12A also reads as hexadecimal, so the message says that the ID seems to be converted already and does not claim it as fact. The check runs only after a failure, so valid IDs do not pay for it.

Some values make this concrete. The string 75UT-D15 today gives the runtime's FormatException; afterwards it gives a FormatException that quotes 75UT-D15, says it seems to be converted to HEX already and says that the decimal ID was expected. The empty string today gives the same kind of FormatException as 75UT-D15; afterwards the message says the lobby ID is missing. A valid 123456789 still goes through the same Convert call and yields 75BCD15 in the local string before the rest of the method runs.

Two edges stay as they are on purpose. Convert.ToInt64 turns a null string into 0 without throwing, so a null ID still produces a code for zero. That is not pretty, but a flow that connects by address and port may probably run with no ID at all, and a new exception there would be a change of behaviour, not a clearer error. The other is a code made only of digits, such as 12, which passes for a decimal ID on a second call. Nothing in the string gives it away, so I note it in the comment and do not pretend to catch it.

FromXML has a different weakness. It assigns the string fields as it reads them and converts Fecha and MetaversoPublico last. If either conversion throws, the instance already carries the new address, port and other strings while the date or the flag is still the old one. A caller that survives the exception then holds a mixture of two lobbies.

The cure is order. I convert the date and the flag into locals before any field is touched, and assign them at the end, where they are assigned now. A failed conversion of either then leaves every field as it was. Each conversion gets its own handler, so the message can name the node and quote its content; one handler around both could not say which of them failed.

I do not know for certain how ToDateTime and toBool report bad text; they probably either throw a FormatException or fall back to a default, and that still has to be checked. So I catch only FormatException and rethrow that type. Any other exception passes through unchanged and still benefits from the new order, and if the helpers fall back quietly, the results are the same as now. I leave the strictness of those helpers alone.

Tests should pin the exception type and the distinct message for an empty ID, for 75UT-D15, for a string like hola, and for a number too large for Int64. They should also check that the instance method leaves its field unchanged when it throws, and that a valid ID gives the same code as before. For the XML, a round trip through ToXML and FromXML must keep working, and if a bad Fecha does throw, the previous IP and Puerto must still be there afterwards.

@@ -30,14 +30,28 @@
 
     public void IDLobbyToHEX()
     {
-        // Replaces the field in place, so the field must still hold a decimal Int64 string; the
-        // empty default makes Convert.ToInt64 throw.
+        // Replaces the field in place, so the field must still hold a decimal Int64 string. The
+        // empty default or an already converted code throws a FormatException that says so, and the
+        // field keeps its value. A code made only of digits cannot be told from a decimal ID.
         IDLobby_IDInstancia = IDLobbyToHEX(IDLobby_IDInstancia);
     }
     
     public static string IDLobbyToHEX(string IDLobby)
     {
-        string s = System.Convert.ToInt64(IDLobby).ToString("X");
+        // A null ID converts to 0 without throwing; any other string must be a decimal Int64.
+        string s;
+        try
+        {
+            s = System.Convert.ToInt64(IDLobby).ToString("X");
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(MensajeIDLobbyNoDecimal(IDLobby), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException("LobbyConexion.IDLobbyToHEX: el ID de lobby \"" + IDLobby + "\" no cabe en un Int64.", ex);
+        }
         int len = s.Length;
 
         IDLobby = "";
@@ -74,6 +88,22 @@
 
     }
 
+    // Explains why a string was rejected as a decimal lobby ID.
+    private static string MensajeIDLobbyNoDecimal(string IDLobby)
+    {
+        string origen = "LobbyConexion.IDLobbyToHEX: ";
+
+        if (IDLobby.Trim() == "")
+            return origen + "falta el ID de lobby, la cadena no tiene contenido.";
+
+        // The reverse conversion returns an empty string for anything it cannot parse, so any other
+        // result means that the string has most likely been converted already.
+        if (FromIDLobbyHEXToDecimalString(IDLobby) != "")
+            return origen + "el ID de lobby \"" + IDLobby + "\" parece estar ya convertido a HEX, se esperaba el ID decimal.";
+
+        return origen + "el ID de lobby \"" + IDLobby + "\" no es un entero decimal.";
+    }
+
     public StringBuilder ToXML()
     {
         PTW_XML xml = new PTW_XML();
@@ -94,14 +124,34 @@
     {
         PTW_XML mimenix_xml = new PTW_XML( xml );
 
+        // Converted before any field is assigned, so a bad value leaves the instance as it was.
+        DateTime fecha;
+        bool metaversoPublico;
+        try
+        {
+            fecha = mimenix_xml.Nodo("Fecha").ToDateTime();
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("LobbyConexion.FromXML: el nodo Fecha no contiene una fecha reconocible: \"" + mimenix_xml.Nodo("Fecha") + "\".", ex);
+        }
+        try
+        {
+            metaversoPublico = mimenix_xml.Nodo("MetaversoPublico").toBool();
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("LobbyConexion.FromXML: el nodo MetaversoPublico no contiene un booleano reconocible: \"" + mimenix_xml.Nodo("MetaversoPublico") + "\".", ex);
+        }
+
         IDLobby_IDInstancia = mimenix_xml.Nodo("IDLobby_IDInstancia");
         IdusuarioHost = mimenix_xml.Nodo("IdusuarioHost");
         IDusuarioCreador = mimenix_xml.Nodo("IDusuarioCreador");
         IP = mimenix_xml.Nodo("IP");
         Puerto = mimenix_xml.Nodo("Puerto");
         IDSIX = mimenix_xml.Nodo("IDSIX");
-        Fecha = mimenix_xml.Nodo("Fecha").ToDateTime();
-        MetaversoPublico = mimenix_xml.Nodo("MetaversoPublico").toBool();
+        Fecha = fecha;
+        MetaversoPublico = metaversoPublico;
 
     }
 }
